Changing a day slot's state in the daily bonus panel is harder to follow than it should be. Every caller of ChangeCardState has to look up the slot's old state and hand it over, although the method finds the same slot again itself, and its three branches repeat the same tick, border and opacity handling. A caller that passes the wrong old state gets the wrong animation. Callers should only say which card changes and to what, with the slot's own recorded state deciding the transition. The panel should look and animate as it does today.

ChangeCardState takes three arguments today: the card, the new state and the previous state. The third is not really the caller's knowledge. It lives in statesList, at the index the card has in cardList, and the first statement of the method already works out that index in order to write newState. The caller is asked for something that sits one read away from the place the method writes to.

The cost shows most clearly in the switch to SecondStep. Both calls there carry a full cardList.FindIndex lookup inside the argument list, with the card named twice on the same line. If someone copies such a line and changes only one of the two names, the code still compiles and the method receives the state of a different slot. Nothing in the method can detect that.

The third caller, the loop that builds the slots, passes statesList[i] instead. That relies on i being the same index that FindIndex returns for the new card. As long as the lists are empty when an opening begins, the two agree and the value is None, as the comment there says. I take it the lists are cleared between openings, and that is worth checking. If they ever were not, the loop would pass the state of an older slot while the write went to the new one.

So the first half of the work is to let ChangeCardState read the previous state itself. It finds the index once, takes prevState from statesList[index], and only then stores newState. The order matters: with the write first, prevState would always equal newState, and neither tween would ever run. I put a short comment on that read, since it is the one line a later cleanup could easily break.

The second half is the body. The tick on the UICheckbox is set in all three branches, and the value is always simply whether the new state is Checked. The yellow border, card.checkSprite, is on for Today and off otherwise, with one exception: a slot going from Today to Checked leaves the border alone and plays the UITweenContainer backwards. The UIPanelAlpha value is 0.5 for Checked and 1.0 for the remaining branch. Spread over three branches, these rules have to be pieced together by the reader.

Stated once each, they become short. Either the reverse tween plays or the border follows Today; the tick follows Checked; Today gets its colours and possibly its effect; anything else gets an opacity. The parent transform, which is currently fetched afresh for every component, becomes a single local. The two temporary UISprite variables go as well, because each exists only to have white assigned to its color.

I want to keep one asymmetry exactly as it is. The Today branch never assigns an alpha. A slot that was Checked at 0.5 and becomes Today therefore gets no new opacity from this method; probably the forward tween brings it back, but that depends on how the prefab is set up. Setting 1.0 there would look tidy and might fight the tween, so the opacity assignment stays in the else branch, away from Today.

Take the fifth day as an example. The slot at index 4 is recorded as Today and is asked to become Checked. At present the caller looks up 4, reads Today and passes it; the method looks up 4 again, stores Checked, calls Play with false, turns the tick on and sets the alpha to 0.5. Under the new lines the caller passes only the card and Checked. The method finds 4, reads Today, stores Checked, and then makes the same three visual changes in the same order.

The slot that follows it is the one at index 0, recorded as Checked and asked to become Today. Now, the tick goes off, the border goes on, both sprites turn white, ShowBuyTalentFX is called and the tween plays with true. Afterwards the same things happen, except that the border is switched on just before the tick is switched off rather than just after. The present comments treat the tick and the border as separate sprites, so that swap should not be visible. While the panel is being built, a slot still recorded as None that becomes Checked takes the other path in both versions: border off, tick on, alpha 0.5, no tween.

I considered passing the slot index instead of the card. The loop has i at hand, but the SecondStep code holds two MediumCardController references, so it would either need the lookups again or need those references replaced. It would also make the loop depend more heavily on i matching the list position. Keeping the card as the argument leaves a single lookup in a single place, and the index used to read the old state is always the one used to write the new one.

Folding the state and the card into a slot object would also remove the lookup, and it may be a sensible later step. It would reach every place that uses the lists, though, which is far more than this problem calls for. I also leave the FindIndex predicate as it is instead of moving to IndexOf, so the way two controllers are compared does not change.

A card that is not in cardList behaves as before in practice. FindIndex gives -1, and reading statesList at -1 throws. In the SecondStep code that read happens today while the arguments are evaluated; afterwards it happens on the read inside the method. Either way it fails before any state is stored or any sprite is touched. A new state other than Checked or Today still lands in the last branch, with tick and border off and an alpha of 1.0.

Two comments become wrong and need rewording. The summary on statesList tells callers to read the old value first and pass it as prevState, which no caller will do any more. The comment in the loop speaks of statesList[i], which that call will no longer mention; the fact behind it, that the recorded state is still None, holds and should stay. ChangeCardState is private, so the code that adds the component and sets infoCardController and DailyBonusItemPrefab on it is unaffected.

A test should pin the transitions rather than the signature. After opening the panel, slots before today should have the tick on, the border off and an alpha of 0.5; today's slot should have the border on and the tick off; later slots should have both off and an alpha of 1.0. After the move to SecondStep, today's slot should be ticked with its tween reversed, and the next slot should be today. The wrap from the fifth day to the first deserves its own case, because that is where a Checked slot becomes Today and both the effect and the forward tween must start.

@@ -48,8 +48,8 @@
 	/// </summary>
 	private List <ParticleSystem> particlesUnblockList;
 	/// <summary>
-	/// Current state of each slot, same index as cardList; ChangeCardState overwrites it, so
-	/// callers read the old value from here first and pass it as prevState.
+	/// Current state of each slot, same index as cardList; ChangeCardState reads the old value
+	/// from here before it stores the new one.
 	/// </summary>
 	private List <DBCardsStates> statesList;
 	//---выигранные карточки---//
@@ -261,9 +261,9 @@
 					state = DBCardsStates.Today;
 				}
 				
-				 // statesList[i] is still None here, so Checked slots only hide their border, and
-				 // the Today slot gets no effect or tween.
-				 ChangeCardState (card, state, statesList[i]);
+				 // The slot's recorded state is still None here, so Checked slots only hide their
+				 // border, and the Today slot gets no effect or tween.
+				 ChangeCardState (card, state);
 				 
 				 //---выставим выигранную карточку---//
 				 if (state == DBCardsStates.Today)
@@ -319,8 +319,8 @@
 		if (newState == DailyBonusStates.SecondStep)
 		{
 			// Делаем карточку, за сегодняшний бонус, пройденной, а следующую - активной
-			ChangeCardState (wonCardController, DBCardsStates.Checked, statesList[cardList.FindIndex(x => x == wonCardController)]);
-			ChangeCardState (nextWonCardController, DBCardsStates.Today, statesList[cardList.FindIndex(x => x == nextWonCardController)]);
+			ChangeCardState (wonCardController, DBCardsStates.Checked);
+			ChangeCardState (nextWonCardController, DBCardsStates.Today);
 			
 			// Меняем текстовые поля, чтобы юзер мог закрыть окно
 			_buttonLabel.text = Localization.instance.Get ("#BTN_CONTINUE");
@@ -343,50 +343,40 @@
 		}
 	}
 	
-	private void ChangeCardState (MediumCardController card, DBCardsStates newState, DBCardsStates prevState)
-	{
-		// FindIndex locates the card's slot; the visual changes below depend on newState and the
-		// passed prevState.
-		statesList[cardList.FindIndex(x => x == card)] = newState;
-		
-		// Если новое состояние - отмеченный
-		if (newState == DBCardsStates.Checked)
-		{
-			// Если состояние до этого было "сегодня"
-			if (prevState == DBCardsStates.Today)
-			{
-				// Отключаем твин "сегодня" и бордер с желтым
-				card.transform.parent.GetComponent <UITweenContainer>().Play (false);
-			}
-				// Иначе
-			else
-			{
-				// Отключаем бордер
-				card.checkSprite.enabled = false;
-			}
-			
-			// Включаем галочку, делаем прозрачной
-			card.transform.parent.GetComponent <UICheckbox>().checkSprite.enabled = true;
-			// Checked slots are shown at half opacity with the tick enabled.
-			card.transform.parent.GetComponent <UIPanelAlpha>().alpha = 0.5f;
-		}
+	/// <summary>
+	/// Moves one slot to newState. The state it leaves is taken from statesList, so callers name
+	/// only the card and the state it should get.
+	/// </summary>
+	private void ChangeCardState (MediumCardController card, DBCardsStates newState)
+	{
+		int index = cardList.FindIndex(x => x == card);
+		// Read before it is overwritten: the tweens below depend on the state being left.
+		DBCardsStates prevState = statesList[index];
+		statesList[index] = newState;
+		
+		Transform slotRoot = card.transform.parent;
+		
+		// Если карточка была "сегодня", а стала отмеченной, отключаем твин и бордер с желтым
+		if (newState == DBCardsStates.Checked && prevState == DBCardsStates.Today)
+		{
+			slotRoot.GetComponent <UITweenContainer>().Play (false);
+		}
+		// Иначе желтый бордер виден только у сегодняшней карточки
+		else
+		{
+			card.checkSprite.enabled = (newState == DBCardsStates.Today);
+		}
+		
+		// Галочка видна только у отмеченной карточки
+		slotRoot.GetComponent <UICheckbox>().checkSprite.enabled = (newState == DBCardsStates.Checked);
 		
 		// Если новое состояние - сегодня
-		else if (newState == DBCardsStates.Today)
-		{
-			// выключаем галочку
-			card.transform.parent.GetComponent <UICheckbox>().checkSprite.enabled = false;	
-			
-			// включаем бордер и делаем его желтым
-			card.checkSprite.enabled = true;
-			
+		if (newState == DBCardsStates.Today)
+		{
 			//Делаем цвета максимально яркими
-			UISprite temp = card.borderSprite;
-			// White restores the sprite's own colours at full opacity.
-			temp.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-			
-			UISprite tempcard = card.cardSprite.GetComponent<UISprite>();
-			tempcard.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+			// White restores the sprites' own colours at full opacity.
+			card.borderSprite.color = Color.white;
+			card.cardSprite.GetComponent <UISprite>().color = Color.white;
 			
 			//запускаем анимацию
 			
@@ -395,19 +385,15 @@
 				// The effect and the forward tween run only when a checked slot becomes today
 				// again.
 				ShowBuyTalentFX();
-				card.transform.parent.GetComponent <UITweenContainer>().Play(true);
+				slotRoot.GetComponent <UITweenContainer>().Play(true);
 			}
 		}
 		
-		// Если новое состояние - не отмеченная карточка 
+		// Отмеченная карточка полупрозрачна, не отмеченная - непрозрачна
 		else
 		{
-			// Выключаем все дополнительные элементы
-			card.transform.parent.GetComponent <UICheckbox>().checkSprite.enabled = false;
-			card.checkSprite.enabled = false;
-			
-			// Делаем непрозрачной
-			card.transform.parent.GetComponent <UIPanelAlpha>().alpha = 1.0f;
+			// Today's slot is left out on purpose: its opacity is not set here.
+			slotRoot.GetComponent <UIPanelAlpha>().alpha = (newState == DBCardsStates.Checked) ? 0.5f : 1.0f;
 		}
 	}
 
